A stored message can say whether every addressee has read it and whether it has reached every addressee, but only as a yes or no. When the answer is no, nothing says who is holding it up, so any code that wants to remind people or show progress has to compare the user lists itself. Let a message name the addressees who have not read it, those it has not been handed to, and those who received it but have not read it yet. The existing yes/no answers must stay as they are and always agree with the new ones.

The message keeps three user lists: SendedTo for the addressees, ReadedBy for the readers and DeliveredTo for those it has been handed to. Two questions are answered from them today. AllReaded walks sendedTo and returns false at the first user that readedBy.IndexOf does not find. AllDelivered does the same against deliveredTo.

In both loops the interesting fact is known for a moment and then thrown away. When IndexOf gives -1, the variable user holds the very person who is outstanding, and the method answers false without naming them. A caller who gets false and wants to act on it has to fetch two lists and write the same comparison again.

That repetition is the real cost. The rule for "outstanding" has details: only addressees count, extra readers do not matter, and an empty sendedTo counts as complete. A second copy of the rule elsewhere can easily drift, for instance by counting a reader who was never addressed. The class that owns the lists is the right place to answer the question in full.

Three answers seem useful. GetNotReadedBy pairs with AllReaded, and GetNotDeliveredTo pairs with AllDelivered. The third, GetDeliveredNotReaded, separates someone who has the message and has not read it from someone it has never reached. Those two cases call for different action: the first person can be reminded, while the second first has to be handed the message at all.

Take a message sent to A, B and C, delivered to A and B, and read by A. Under the present lines AllReaded stops at B and returns false, AllDelivered stops at C and returns false, and that is all a caller learns. Under the new lines both still return false, while GetNotReadedBy gives B and C, GetNotDeliveredTo gives C, and GetDeliveredNotReaded gives B.

I could leave the two existing checks alone and write new loops beside them, but then the same rule would stand in the class several times. Instead I put it in one private method, MissingFrom, which walks sendedTo and yields each user the given list lacks. Both checks and the new lists rest on it, so a check cannot say "all read" while the matching list still names someone.

Making MissingFrom an iterator matters for the checks. If it built a complete collection, AllReaded would always go through every addressee and allocate a result just to answer a yes/no question. As an iterator it hands over the first missing user and the check returns false at once, which is how the present loop behaves. The price is a foreach whose variable goes unused, and the comment above it explains that the walk ends at the first one. The iterator's return type needs System.Collections.Generic, so that import comes along.

The public methods do not hand out the lazy sequence. They return a filled StringCollection, the type the class already uses for its user lists. That is important for the most natural use: the warehouse code adds to DeliveredTo and ReadedBy as users are served, and a caller looping over GetNotDeliveredTo will want to do just that inside the loop. Since the result is separate, marking a user as delivered does not disturb the loop, and changing the result does not change the message.

The new members are methods and not properties for two reasons. AllReaded and AllDelivered are already methods, so the style matches. Stored messages are also probably written out by way of their properties, and a computed collection appearing among them could end up in saved data. A method avoids that question, and the stored form needs no attention.

Duplicates need a decision. SendedTo hands out the live collection, so nothing in the class prevents a user from being added twice, even though the warehouse code looks for the user before adding. For a yes/no answer a duplicate makes no difference, but in a list of people to remind it would mean two reminders. CollectUsers therefore keeps each user once, at the first position. With sendedTo holding A, B, B and only A in readedBy, GetNotReadedBy gives a single B.

A message can also be marked as read by a user who is not in deliveredTo, because the two lists are filled independently. I considered treating reading as proof of delivery, but AllDelivered looks only at deliveredTo, and changing its answer could alter when the warehouse clears out old messages. So such a user still appears in GetNotDeliveredTo, in agreement with AllDelivered, and appears in neither GetNotReadedBy nor GetDeliveredNotReaded.

The remaining edges follow from walking sendedTo alone. With no addressees all three lists are empty and both checks return true, as they do now. A reader or recipient outside SendedTo appears in none of the new lists. User names are still compared through IndexOf, so whatever that call regards as a match today stays a match.

Some comments have to move with this. The opening description mentions only checks over the lists and a conversion, so it should mention the outstanding addressees as well. ReadedBy and SendedTo carry no description, and since the new answers depend on what each list means, I state there that SendedTo decides who counts and that other entries in ReadedBy are ignored. The comment in AllReaded mentions IndexOf, which moves into the shared method.

A test should pin down the A, B, C example with all three lists in SendedTo order, the empty message, the doubled addressee, and the user who read without a recorded delivery. It should also check that each yes/no method returns true exactly when its list is empty, and that adding to DeliveredTo while looping over GetNotDeliveredTo works. Existing callers of AllReaded and AllDelivered need no change, since the signatures and the answers are the same.

@@ -1,11 +1,14 @@
 /*
  * Holds one stored message: its id, appointment string, sender, text, error flag, time added,
  * lifetime, and the user lists it was sent to, read by and delivered to. It offers checks over
- * those lists and a conversion to a Message. GetMessage copies the text fields, the added time and
+ * those lists, collections of the addressees who are still outstanding (not read, not delivered,
+ * or delivered but not read), and a conversion to a Message.
+ * GetMessage copies the text fields, the added time and
  * the inherited Fields into a new Message. The appointment, lifetime and user lists are not
  * carried over.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Alnotor.DataCollection;
 using Alnotor.DataCollection.Xml;
@@ -93,11 +96,19 @@
 			set { ttl = value; }
 		}
 
+		/// <summary>
+		/// The users who have read the message. Entries that are not in SendedTo are allowed;
+		/// the checks and the lists of outstanding addressees ignore them.
+		/// </summary>
 		public StringCollection ReadedBy
 		{
 			get { return readedBy; }
 		}
 
+		/// <summary>
+		/// The addressees of the message. Only these users count when the message is checked for
+		/// being read or delivered.
+		/// </summary>
 		public StringCollection SendedTo
 		{
 			get { return sendedTo; }
@@ -118,28 +129,87 @@
 		public bool AllReaded()
 		{
 			// Returns true when sendedTo is empty. Otherwise each addressee must appear in
-			// readedBy, found with IndexOf, so order and extra readers do not matter.
+			// readedBy; order and extra readers do not matter. The walk ends at the first
+			// missing addressee, GetNotReadedBy names all of them.
+			foreach (string user in MissingFrom(readedBy))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The message has been handed to every addressee.
+		/// </summary>
+		public bool AllDelivered()
+		{
+			// Uses the same rule against deliveredTo. With sendedTo holding users A and B and
+			// deliveredTo holding only A, the result is false and GetNotDeliveredTo gives B.
+			foreach (string user in MissingFrom(deliveredTo))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The addressees who have not read the message, each once, in the order of SendedTo.
+		/// Empty exactly when AllReaded returns true. The result is a new collection, so
+		/// changing it does not change the message.
+		/// </summary>
+		public StringCollection GetNotReadedBy()
+		{
+			return CollectUsers(MissingFrom(readedBy));
+		}
+
+		/// <summary>
+		/// The addressees the message has not been handed to, each once, in the order of
+		/// SendedTo. Empty exactly when AllDelivered returns true. The result is a new
+		/// collection, so DeliveredTo may be filled while looping over it.
+		/// </summary>
+		public StringCollection GetNotDeliveredTo()
+		{
+			// Only deliveredTo counts here, as in AllDelivered: a user who is in readedBy but
+			// not in deliveredTo is still returned.
+			return CollectUsers(MissingFrom(deliveredTo));
+		}
+
+		/// <summary>
+		/// The addressees who have been handed the message but have not read it, each once, in
+		/// the order of SendedTo. The result is a new collection.
+		/// </summary>
+		public StringCollection GetDeliveredNotReaded()
+		{
+			StringCollection result = new StringCollection();
+			foreach (string user in GetNotReadedBy())
+			{
+				if (deliveredTo.IndexOf(user) != -1)
+					result.Add(user);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Walks the addressees that the given list does not hold, in the order of SendedTo.
+		/// </summary>
+		IEnumerable<string> MissingFrom(StringCollection users)
+		{
+			// Yields one user at a time, so a caller that needs only the first can stop there.
 			foreach (string user in sendedTo)
 			{
-				if (readedBy.IndexOf(user) == -1)
-					return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// The message has been handed to every addressee.
-		/// </summary>
-		public bool AllDelivered()
-		{
-			// Uses the same rule against deliveredTo. With sendedTo holding users A and B and
-			// deliveredTo holding only A, the result is false.
-			foreach (string user in sendedTo)
-			{
-				if (deliveredTo.IndexOf(user) == -1)
-					return false;
-			}
-			return true;
+				if (users.IndexOf(user) == -1)
+					yield return user;
+			}
+		}
+
+		/// <summary>
+		/// Puts the users into a new collection, keeping the first of any duplicates.
+		/// </summary>
+		static StringCollection CollectUsers(IEnumerable<string> users)
+		{
+			StringCollection result = new StringCollection();
+			foreach (string user in users)
+			{
+				if (result.IndexOf(user) == -1)
+					result.Add(user);
+			}
+			return result;
 		}
 
 		/// <summary>
